The input of the user UPN suffix update carries no data, so a request cannot say which user to change or which suffix to apply. Let it carry the organization, the user and the new suffix, while messages without them stay readable. Keep the file's comments true.

ADUserUpnSuffixPDto is a data contract with an empty body, and its own summary says that it carries only its type. Yet UpdateUserUpnSuffix on the Windows endpoint takes it as its only argument. Whatever a caller intends, the endpoint receives an object with nothing to read, so the fault lies in the contract and cannot be cured in the endpoint alone.

I give the type three string members: OrganizationName, DistinguishedName and UpnSuffix. A distinguished name identifies one directory object exactly, which suits an update better than a display value. I prefer a bare suffix to a full principal name because the operation concerns the suffix only, and a full name would let a caller appear to ask for a new user part as well. Extending this type keeps the endpoint's signature as it is; a second input type would force a new operation.

Take a message whose UpnSuffix element holds "tenant.example". Today the serializer finds no matching member and ignores the element, so the value is lost. With the new members, UpnSuffix reads "tenant.example". A message with no elements still deserializes, because none of the members is marked required, and all three then read null. Existing code that constructs the type with no initializer still compiles. What does change is the serialized form: it now contains the three elements, and a receiver with the older type ignores them.

The endpoint still has to start using these values, and it should probably refuse a request where they are null; that belongs there, not in the contract. Two comments also need care. The remark about empty types moves to ActiveDirectoryPasswordPropertiesPDto, which is still empty, and the header must allow for members that an operation needs before any code reads them. A test should round-trip a filled object through DataContractSerializer and compare all three values, then read an empty element and expect nulls.

@@ -1,5 +1,5 @@
 // Provisioning DTOs of BRARENEX.Common.Provisioning.Dtos.ActiveDirectory, shared by the endpoints (004), the API (002) and the agents' stand-in.
-// Written from their callers: only the members that code reads or sets; the others are empty contracts.
+// Written from their callers: only the members that code reads or sets, or that an operation needs to name its target and new value; the others are empty contracts.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,13 +45,16 @@
     }
 
     /// <summary>
-    /// Declares no members, so it serializes with no data and carries only its type across the
-    /// contract. ActiveDirectoryPasswordPropertiesPDto, ActiveDirectorySearchPDto and
-    /// ExistingUsersPDto below are empty in the same way.
+    /// Names one user by DistinguishedName and the suffix to give that user. UpnSuffix is the suffix
+    /// alone, not a full user principal name. No member is required, so each one is null when its
+    /// element is absent.
     /// </summary>
     [DataContract]
     public class ADUserUpnSuffixPDto
     {
+        [DataMember] public string OrganizationName { get; set; }
+        [DataMember] public string DistinguishedName { get; set; }
+        [DataMember] public string UpnSuffix { get; set; }
     }
 
     /// <summary>
@@ -90,6 +93,10 @@
         [DataMember] public string RootOu { get; set; }
     }
 
+    /// <summary>
+    /// Declares no members, so it serializes with no data and carries only its type across the
+    /// contract. ActiveDirectorySearchPDto and ExistingUsersPDto below are empty in the same way.
+    /// </summary>
     [DataContract]
     public class ActiveDirectoryPasswordPropertiesPDto
     {
